FpManager cannot safely be used from several threads. It carries a reader/writer lock, but nothing ever takes it and each new instance replaces it, so a query and an update can run at once and one can fail because the database is busy. Log writes can collide too, which can lose entries or even skip an update. Make plain reads run side by side, and anything that may write run alone across all instances in the process, with callers waiting their turn with no time limit. Log entries must go in one at a time. Signatures, results and logged texts stay as they are.

The class already looks as if it coordinates its database work, but it does not. There is a static `readerWriterLock`, the constructor fills it, and `ReleaseLocks` gives back whatever the current thread holds. What is missing is the other half: `querySQLDataTable` goes straight from preparing its connection into the `try`, `QueryDb` calls the DAO directly, and the update path logs the SQL and fetches its DAO. None of them acquires anything, so the two checks in `ReleaseLocks` find nothing to release.

The constructor makes it worse. The field is static but is assigned each time an `FpManager` is made. Say thread A constructs one and gets lock L1, then thread B constructs another and the field now points to L2. If I only added acquire calls, A could take L1, B's constructor could swap the field, and A's release would then look at L2, find nothing held and leave L1 locked for good. So the lock has to be created exactly once, in a `static readonly` initialiser, and the constructor keeps only the DAO assignment.

Take a concrete case. Thread A runs an update while thread B calls `querySQLDataTable` with `SELECT * FROM t`. Under the present lines both go to the database immediately, and SQLite may answer one of them with a busy error. If it is the query, the message is logged and rethrown; if it is the update, the catch writes the "6 err:" line and the caller gets 0. Under the new lines B waits until A has finished and then runs normally. Two such SELECTs from different threads still overlap, because both take the shared side.

I stay with `ReaderWriterLock` instead of a plain `lock` statement or a different lock class. The type is already there, the release helper is written for it, and its shared mode is what lets reads overlap. A plain monitor around everything would be shorter, but it would make every long query block every other query, which is a cost that today's callers do not pay.

The harder question is which side a query belongs on. Both query methods execute whatever text they are given, so `INSERT INTO t VALUES (1); SELECT last_insert_rowid()` is a perfectly usable argument, and taking the shared side for it would let a write run beside reads. I therefore look at the text. One statement starting with SELECT, in any letter case and with or without closing semicolons, is shared; everything else is exclusive.

That test is deliberately crude. For `select a from t;` the trim removes the semicolon, the prefix matches, no semicolon is left, and the query is shared. For the INSERT text above the prefix fails, so it is exclusive. `SELECT * FROM t WHERE a = 'x;y'` has a semicolon inside a literal and is also treated as exclusive, although it only reads. The same goes for WITH, PRAGMA and a leading comment. Being wrong in that direction costs only waiting, while the opposite error brings the collision back, so I prefer this to writing a small SQL parser. A null string is classed as exclusive and then reaches the same code as before.

Then there is the length of the wait. `AcquireReaderLock` and `AcquireWriterLock` accept a timeout and throw `ApplicationException` when it runs out. A bounded wait would give query callers an exception type they have probably never had to handle, and for updates it would become one more silent 0. I use `Timeout.Infinite`. The drawback is that a statement that never ends now holds up the others, and the comment on the acquire helper says plainly that there is no limit.

Where the lock is taken matters for leaks. In `querySQLDataTable` I take it after the connection string and the empty table are ready, directly before the `try`, so nothing that can fail sits between taking it and the `finally`. That `finally` already disposes the connection first and calls `ReleaseLocks` second, which is the right order: the next thread should not start until this connection is gone.

The data reader needs attention for the same reason. At present it is closed after the conversion, but if `ConvertDataReaderToDataTable` throws, the explicit `Close` is skipped. An open reader probably keeps SQLite's own lock on the file, and then handing our lock to a waiting update would be pointless. Wrapping the reader in a `using` block closes it on both paths, and a repeated close is harmless on the normal one.

`QueryDb` has no catch, and errors from the DAO reach the caller unlogged. I keep that and add only a `try`/`finally`. For the update I acquire inside the existing `try`, before the SQL is logged. Statements then appear in the log in the order in which they run, and a thread interrupted while it waits is handled by the existing catch. `ReleaseLocks` is safe even if the acquire itself failed, because it asks what is held first. Its null check goes away, since the field can no longer be null.

The log file has a race of its own. `writeLog` checks `File.Exists` and then either appends or calls `WriteAllText`. With no file present, two threads can both see false; one writes its entry and the other overwrites it. If the file does exist, two appends at the same moment can fail with a sharing error. In the update path the first `writeLog` sits inside the `try` ahead of the DAO call, so such a failure skips the update altogether and the method heads for 0.

The database lock does not cure this, because two failing SELECTs hold it shared and log together, and `writeLog` is public and static anyway. It gets a separate `logLock`. The timestamp is taken inside it, so entries are in time order, and a single `AppendAllText` replaces both branches because it creates a missing file itself. The database lock may be held while the log lock is taken, but never the other way round, so the two cannot deadlock.

Two limits remain. `GetDao` hands out the DAO itself, and calls made on it directly bypass the lock; refusing that would break whoever uses the method, so I only state it in a comment. The lock also covers one process only, so a second program on the same database file can still cause a busy error. Whether the DAO copes with overlapping reads is still to be checked in the DAO, but overlapping reads are possible today as well, so this adds no new exposure.

Tests should pin down the ordering more than the results. While one thread holds the exclusive side, a SELECT from a second `FpManager` must not finish until it is released, and constructing a third instance meanwhile must change nothing. A query that throws must leave the lock free, which a following update on another thread proves. For the log, many threads calling `writeLog` with no file present should leave exactly one entry per call. The classification deserves a few direct cases: a lower-case select, a trailing semicolon, two statements, and WITH.

@@ -3,7 +3,9 @@
  * opens its own connection, copies the reader into a DataTable through
  * ConvertDataReaderToDataTable, and logs then rethrows on error. QueryDb hands the SQL to the DAO
  * made in the constructor. UpdateDb fetches a fresh DAO on each call and turns any failure into a
- * return of 0.
+ * return of 0. All three share one process-wide lock: single SELECT statements run side by side
+ * and anything else runs alone. Calls made directly on the DAO from GetDao are outside that lock.
+ * Log entries are written one at a time under a lock of their own.
  */
 using Aisino.Framework.Dao;
 using System;
@@ -16,14 +18,18 @@
     public class FpManager
     {
 
-        static ReaderWriterLock readerWriterLock;
+        // One lock for all instances, since they all reach the database through BaseDAOFactory.
+        // It must never be replaced: a thread has to release the same lock that it took.
+        static readonly ReaderWriterLock readerWriterLock = new ReaderWriterLock();
+        // Guards the log file only. It may be taken while readerWriterLock is held, never the
+        // other way round.
+        static readonly object logLock = new object();
         private string errortip = "";
         private IBaseDAO dao;
         private string code;
         private string[] codeParams;
         public  FpManager()
         {
-            readerWriterLock = new ReaderWriterLock();
             dao = BaseDAOFactory.GetBaseDAOSQLite();
         }
 
@@ -38,6 +44,9 @@
             System.Data.SQLite.SQLiteConnection connection = new System.Data.SQLite.SQLiteConnection();
             connection.ConnectionString = BaseDAOFactory.GetConnString(1);
             DataTable dataTable = new DataTable();
+            // Taken right before the try, so that nothing can fail between here and the finally
+            // that gives it back.
+            AcquireLock(!IsSingleSelect(sql));
             try
             {
                 if (connection != null)
@@ -50,9 +59,11 @@
                     {
                         dbCommand.CommandText = sql;
                         dbCommand.CommandType = CommandType.Text;
-                        IDataReader dataReader = dbCommand.ExecuteReader();
-                        dataTable = ConvertDataReaderToDataTable(dataReader);
-                        dataReader.Close();
+                        // Closed on failure too, so no open reader outlives the lock.
+                        using (IDataReader dataReader = dbCommand.ExecuteReader())
+                        {
+                            dataTable = ConvertDataReaderToDataTable(dataReader);
+                        }
                     }
                 }
                 return dataTable;
@@ -69,22 +80,55 @@
             }
         }
         /// <summary>
-        /// Checks IsReaderLockHeld and IsWriterLockHeld first because ReaderWriterLock throws
-        /// ApplicationException when a thread releases a lock it does not hold; with neither lock
-        /// held this does nothing.
+        /// Waits, with no time limit, until the calling thread may use the database. Exclusive use
+        /// waits for every running statement to end; shared use waits only for exclusive ones,
+        /// running or queued. A thread that holds the shared side must not ask for the exclusive
+        /// side, because it would wait for itself.
+        /// </summary>
+        private static void AcquireLock(bool exclusive)
+        {
+            if (exclusive)
+            {
+                readerWriterLock.AcquireWriterLock(Timeout.Infinite);
+            }
+            else
+            {
+                readerWriterLock.AcquireReaderLock(Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// True only for one statement that starts with SELECT, with or without closing
+        /// semicolons. Everything else counts as a possible write, including WITH, PRAGMA, a
+        /// leading comment and a semicolon inside a text literal: a wrong answer in that
+        /// direction costs only waiting time.
+        /// </summary>
+        private static bool IsSingleSelect(string sql)
+        {
+            if (sql == null)
+            {
+                return false;
+            }
+            string text = sql.Trim().TrimEnd(';');
+            return text.StartsWith("SELECT", StringComparison.OrdinalIgnoreCase)
+                && text.IndexOf(';') < 0;
+        }
+
+        /// <summary>
+        /// Gives back what AcquireLock took, shared or exclusive. Checks IsReaderLockHeld and
+        /// IsWriterLockHeld first because ReaderWriterLock throws ApplicationException when a
+        /// thread releases a lock it does not hold; if AcquireLock itself failed, neither is held
+        /// and this does nothing.
         /// </summary>
         private void ReleaseLocks()
         {
-            if (readerWriterLock != null)
-            {
-                if (readerWriterLock.IsReaderLockHeld)
-                {
-                    readerWriterLock.ReleaseReaderLock();
-                }
-                if (readerWriterLock.IsWriterLockHeld)
-                {
-                    readerWriterLock.ReleaseWriterLock();
-                }
+            if (readerWriterLock.IsReaderLockHeld)
+            {
+                readerWriterLock.ReleaseReaderLock();
+            }
+            if (readerWriterLock.IsWriterLockHeld)
+            {
+                readerWriterLock.ReleaseWriterLock();
             }
         }
 
@@ -122,9 +166,18 @@
         /// <returns></returns>
         public DataTable QueryDb(string sql)
         {
-            // There is no catch here, so errors from the DAO reach the caller unlogged.
-            DataTable dt = dao.querySQLDataTable(sql);
-            return dt;
+            // There is no catch here, so errors from the DAO reach the caller unlogged; the
+            // finally only gives the lock back.
+            AcquireLock(!IsSingleSelect(sql));
+            try
+            {
+                DataTable dt = dao.querySQLDataTable(sql);
+                return dt;
+            }
+            finally
+            {
+                ReleaseLocks();
+            }
         }
 
         /// <summary>
@@ -139,6 +192,8 @@
             int dt = 0;
             try
             {
+                // Taken before logging, so updates appear in the log in the order they run.
+                AcquireLock(true);
                 // The SQL is logged before it runs, so the log shows statements even when they
                 // later fail.
                 writeLog("sql：" + sql.ToString());
@@ -156,12 +211,18 @@
             {
                 writeLog("6 err:" + ex.Message);
             }
+            finally
+            {
+                ReleaseLocks();
+            }
             return dt;
         }
 
 
         public Aisino.Framework.Dao.IBaseDAO GetDao()
         {
+            // Calls made directly on this DAO do not take readerWriterLock, so they can still
+            // overlap with the methods of this class.
             return this.dao;
         }
 
@@ -176,15 +237,13 @@
 
             path = "c:\\ai_fail.log";
 
-            string terDatetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            string logstring = '[' + terDatetime + "]\t" + logInfo + '\n';
-            if (File.Exists(path))
-            {
+            // One entry at a time. The time is read inside the lock to keep entries in order, and
+            // AppendAllText creates the file when it is missing.
+            lock (logLock)
+            {
+                string terDatetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                string logstring = '[' + terDatetime + "]\t" + logInfo + '\n';
                 System.IO.File.AppendAllText(path, logstring);
-            }
-            else
-            {
-                System.IO.File.WriteAllText(path, logstring);
             }
         }
         #endregion
